Saving the payments of an invoice is not safe today. If one row fails, the rows sent before it stay saved while the rest do not, so the invoice ends up half-changed. A payment added and saved never gets its reference key back in the table, so editing or deleting it later in the same session finds nothing. An edit to a row's invoice makes the update look for the row under the new invoice. Saving should be all-or-nothing, leave failed changes pending so they can be retried, and keep new payments editable right away.

UpdatePayments is the only writer for an invoice's payments. It takes the adapter and table that getPayments produced, gives the adapter three commands, and calls pDa.Update(pTbl) on a connection it opens itself. The comment beside that call describes the adapter's default behaviour: it stops at the first failing row, and the rows before it stay saved. Because the adapter also calls AcceptChanges on each row as soon as that row's command succeeds, the rows before the failure are marked Unchanged in the table as well. After an error the database holds part of the edit, and the table no longer shows which part. A retry sends only what came after the failure.

The insert command leaves out INVPREFE, which the server supplies, and nothing reads it back. HandleRowUpdated is already wired to RowUpdated for this call and already tests for a successful insert, but its body is empty. A row added in the grid therefore keeps a DBNull INVPREFE after it is saved. The update and delete commands both locate a row with INVPREFE = @INVPREFE, so a later edit to that row compares INVPREFE with NULL. It matches nothing, and the adapter raises a concurrency error instead of saving.

The update command also takes every parameter from the row's Current value, as its own comment says, including the INVPINVOICE and INVPREFE in its WHERE clause. If a user moves a payment from invoice "A100" to "A101" on the row whose INVPREFE is 7, the statement runs WHERE INVPINVOICE = 'A101' and INVPREFE = 7. That finds no row, because the stored row still says "A100". After the change it runs WHERE INVPINVOICE = 'A100' and INVPREFE = 7 and sets INVPINVOICE to 'A101', which is what the user meant.

For atomicity I begin a SqlTransaction on the connection that is already open and give it to all three commands. I commit only after pDa.Update returns. I considered relying on ContinueUpdateOnError and reporting per-row errors, but that still leaves a partially saved invoice, and payments are money, so all-or-nothing is the right model here. A transaction also needs no change to the commands themselves.

A transaction alone would leave the table wrong after a rollback, since the adapter would already have accepted the rows it sent. So I set AcceptChangesDuringUpdate to false for the duration of the call and call pTbl.AcceptChanges only after the commit. The adapter belongs to the caller, so I store its previous setting and restore it in the finally block. On success the end state matches today's: deleted rows leave the table and modified rows become Unchanged. On failure every row keeps its RowState, so the same UpdatePayments call can simply be repeated.

The rollback goes in the finally block, guarded by a committed flag, rather than in the existing catch. There are two reasons. The catch handles only SqlException, and the adapter can also throw a DBConcurrencyException or the error that the row handler raises; all of these must undo the batch. The other reason is that the catch's fixed message text should stay exactly as it is, rather than be copied into a second handler. The finally block also checks sqlTrans.Connection, which becomes null once the server has already ended the transaction. It wraps Rollback in its own try/finally so that the connection is closed even when the rollback fails. If BeginTransaction itself throws, sqlTrans is still null and nothing is rolled back.

To return the key, I append a select to the insert batch. It reads INVPREFE from InvoiceCpayments where INVPREFE = SCOPE_IDENTITY(), and InsertCommand.UpdatedRowSource is set to FirstReturnedRecord. The adapter then writes the returned column into the new row by name, because getPayments fills the table with select * and the column is called INVPREFE there. I select the column itself rather than SCOPE_IDENTITY() directly, so the value keeps the column's own type instead of arriving as a numeric. I chose SCOPE_IDENTITY over an OUTPUT clause because OUTPUT without INTO fails on tables that have triggers, while SCOPE_IDENTITY ignores identities created by triggers. The choice rests on INVPREFE probably being an identity column. The insert omits it and the delete declares it as Int, but that still has to be checked against the table.

That assumption is also why HandleRowUpdated gets a body. When an insert succeeds but INVPREFE is still DBNull, the key never came back, perhaps because the column is not an identity. The handler then sets e.Errors to a DataException and e.Status to ErrorsOccurred. The adapter throws that exception, the save stops, and the finally block rolls the whole batch back. This is better than leaving a payment in the table that can never be found again. The adapter maps the returned record into the row before it raises RowUpdated, so the check sees the fetched value. A side effect is that this DataException is not wrapped in the ApplicationException, exactly like a concurrency error today.

In the update command the SET list is unchanged. The WHERE clause now uses @Original_INVPINVOICE and @Original_INVPREFE, bound to the same source columns with SourceVersion set to Original. The old @INVPREFE parameter is no longer referenced, so it is replaced rather than left unused, and INVPREFE keeps the Char type the update already gave it. The delete command needs nothing here, because the adapter always reads Original values for deleted rows, and I leave its parameter list alone. Both comments around the update command become false and are rewritten, and so is the comment saying that earlier rows stay saved. The file header now mentions the transaction, the returned key and the deferred AcceptChanges.

Take an example edit in which row 0's payment changes to 120, a new row is added with a NULL INVPDATETIME that the table rejects, and row 1 is deleted. Today row 0 is written and accepted, the insert throws, and the error arrives wrapped in the ApplicationException. The database keeps the new amount, and row 1 is deleted as well, since the adapter sends rows in table order and the added row comes last. After the change the same exception arrives, but the rollback restores the old amount. Row 0 is still Modified, the new row still Added and row 1 still Deleted, so fixing the date and saving again sends all three.

Some cases are worth thinking through. An Added row whose insert ran before a later failure keeps the INVPREFE that the rolled-back insert returned. That is harmless, because the insert never sends INVPREFE and the retry overwrites the value with the new key. Any other exception escaping Update also rolls back. The closing comment on the catch still holds, since the SqlException is still not kept as the inner exception.

Callers see no signature change. One caller loads the payments and passes invcp.da and invcp.tbl straight back; another only binds the table to a grid. The existing test edits row 0, deletes row 1, expects true and then expects the insert command's connection to be Closed, and all of that still holds. New tests should add a row, save, and assert that its INVPREFE is no longer DBNull. They should then edit that row and save again without an exception. One test should change a row's INVPINVOICE and confirm that the stored row moves. Another should force a failure after a modified row and assert both that the database value is unchanged and that the row is still Modified.

@@ -3,8 +3,11 @@
  * a table with every payment row for the invoice given to the constructor and exposes that table
  * with its adapter. It also copies the first row into the read-only properties. UpdatePayments
  * takes an adapter and an edited table, gives the adapter insert, update and delete commands bound
- * by column name, and submits all pending row changes over one connection. SQL errors are rethrown
- * as ApplicationException with the server message appended.
+ * by column name, and submits all pending row changes in one transaction over one connection, so
+ * either every change is saved or none is. A new row gets back the INVPREFE key the server assigns,
+ * an edited row is found by the invoice and key it was loaded with, and the table's changes are
+ * accepted only after the commit. SQL errors are rethrown as ApplicationException with the server
+ * message appended.
  */
 using System;
 using System.Data;
@@ -171,9 +174,16 @@
 
             string sqlString = "Insert into InvoiceCpayments(INVPINVOICE,INVPDATETIME,INVPPAYMENT,INVPTRANSCODE,INVPUSER,INVPNARRATIVE,INVPTYPE,INVPCHECK, INVPBANK,INVPCARD,INVPCARDTYPE) values(@INVPINVOICE,@INVPDATETIME,@INVPPAYMENT,@INVPTRANSCODE,@INVPUSER,@INVPNARRATIVE,  @INVPTYPE,@INVPCHECK,@INVPBANK,@INVPCARD,@INVPCARDTYPE)";
 
-            // INVPREFE is not written by the insert. A size of 0 lets the provider take each size
+            // INVPREFE is not written by the insert; the server assigns it, and the select sent in
+            // the same batch reads it back. SCOPE_IDENTITY only sees the insert of this batch, not
+            // rows added by triggers or other sessions.
+            string sqlKeyString = "; select INVPREFE from InvoiceCpayments where INVPREFE = SCOPE_IDENTITY()";
+
+            // FirstReturnedRecord copies the returned INVPREFE into the new row, so the row can be
+            // updated or deleted later by its key. A size of 0 lets the provider take each size
             // from the value, and each parameter reads the column named in its fourth argument.
-            pDa.InsertCommand = new SqlCommand(sqlString, sqlclCnn);
+            pDa.InsertCommand = new SqlCommand(sqlString + sqlKeyString, sqlclCnn);
+            pDa.InsertCommand.UpdatedRowSource = UpdateRowSource.FirstReturnedRecord;
             sqlParaSalesRep = pDa.InsertCommand.Parameters;
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPINVOICE", SqlDbType.Char, 0, "INVPINVOICE");
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPDATETIME", SqlDbType.DateTime, 0, "INVPDATETIME");        
@@ -188,19 +198,23 @@
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPCARDTYPE", SqlDbType.Char, 0, "INVPCARDTYPE");
 
 
-            // Rows are located by invoice and their key INVPREFE.
+            // Rows are located by the invoice and INVPREFE key they had when loaded, so a row
+            // whose invoice is edited is still found.
             string sqlUpdString = "Update [InvoiceCpayments] SET INVPINVOICE=@INVPINVOICE," +
                         "INVPDATETIME=@INVPDATETIME, INVPPAYMENT=@INVPPAYMENT," +
                         "INVPTRANSCODE=@INVPTRANSCODE, INVPUSER=@INVPUSER," +
                         "INVPNARRATIVE=@INVPNARRATIVE, INVPTYPE=@INVPTYPE, INVPCHECK= @INVPCHECK ,INVPBANK=@INVPBANK, INVPCARD=@INVPCARD," +
                         "INVPCARDTYPE=@INVPCARDTYPE" +
-                        " WHERE INVPINVOICE = @INVPINVOICE and INVPREFE = @INVPREFE ";
-
-            // Every update parameter takes the row's Current value, including the INVPINVOICE and
-            // INVPREFE used in the WHERE clause, since none of them sets SourceVersion.
+                        " WHERE INVPINVOICE = @Original_INVPINVOICE and INVPREFE = @Original_INVPREFE ";
+
+            // The SET parameters take the row's Current values, while the two key parameters of the
+            // WHERE clause take its Original values, the ones it had when loaded or last saved.
             pDa.UpdateCommand = new SqlCommand(sqlUpdString, sqlclCnn);
             sqlParaSalesRep = pDa.UpdateCommand.Parameters;
-            sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPREFE", SqlDbType.Char, 0, "INVPREFE");
+            sqlCmdSalesRepParm = sqlParaSalesRep.Add("@Original_INVPINVOICE", SqlDbType.Char, 0, "INVPINVOICE");
+            sqlCmdSalesRepParm.SourceVersion = DataRowVersion.Original;
+            sqlCmdSalesRepParm = sqlParaSalesRep.Add("@Original_INVPREFE", SqlDbType.Char, 0, "INVPREFE");
+            sqlCmdSalesRepParm.SourceVersion = DataRowVersion.Original;
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPINVOICE", SqlDbType.Char, 0, "INVPINVOICE");
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPDATETIME", SqlDbType.DateTime, 0, "INVPDATETIME");        
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPPAYMENT", SqlDbType.Decimal, 0, "INVPPAYMENT");
@@ -227,14 +241,35 @@
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("@INVPREFE", SqlDbType.Int, 0, "INVPREFE");
             sqlCmdSalesRepParm = sqlParaSalesRep.Add("", SqlDbType.Char, 0, "");
 
+            // Every command runs inside one transaction. The adapter's own AcceptChanges is turned
+            // off so that no row is marked saved before the commit; the previous setting is put
+            // back afterwards.
+            SqlTransaction sqlTrans = null;
+            Boolean committed = false;
+            Boolean acceptDuringUpdate = pDa.AcceptChangesDuringUpdate;
+
             try
             {
+                sqlTrans = sqlclCnn.BeginTransaction();
+                pDa.InsertCommand.Transaction = sqlTrans;
+                pDa.UpdateCommand.Transaction = sqlTrans;
+                pDa.DeleteCommand.Transaction = sqlTrans;
+                pDa.AcceptChangesDuringUpdate = false;
+
                 // The handler is attached only for this call and removed afterwards, even when it
                 // fails.
                 pDa.RowUpdated += new SqlRowUpdatedEventHandler(this.HandleRowUpdated);
                 // The adapter runs the command that matches each row's RowState; with default
-                // settings it stops at the first failing row, and rows before it stay saved.
+                // settings it stops at the first failing row, and the rollback below undoes the
+                // rows sent before it.
                 pDa.Update(pTbl);
+
+                sqlTrans.Commit();
+                committed = true;
+
+                // Only now are the rows marked unchanged: deleted rows leave the table and new rows
+                // keep the INVPREFE their insert returned.
+                pTbl.AcceptChanges();
             }
             catch (System.Data.SqlClient.SqlException e)
             {
@@ -247,7 +282,22 @@
                 // The handler is removed with a new delegate, which works because delegates to the
                 // same method on the same instance compare equal.
                 pDa.RowUpdated -= new SqlRowUpdatedEventHandler(this.HandleRowUpdated);
-                sqlclCnn.Close();
+                pDa.AcceptChangesDuringUpdate = acceptDuringUpdate;
+
+                // Any failure before the commit, a SqlException or anything else, undoes every
+                // change sent in this call. The table keeps its pending changes, so the same save
+                // can be tried again; the connection is closed even if the rollback fails.
+                try
+                {
+                    if (!committed && sqlTrans != null && sqlTrans.Connection != null)
+                    {
+                        sqlTrans.Rollback();
+                    }
+                }
+                finally
+                {
+                    sqlclCnn.Close();
+                }
             }
             return true;
         }
@@ -255,9 +305,15 @@
         private void HandleRowUpdated(object sender, SqlRowUpdatedEventArgs e)
         {
 
-            if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert)
-            {
-         
+            // A new payment must come back with its INVPREFE key; without it the row could never
+            // be found again by the update or delete commands. The row is then reported as failed,
+            // which stops the save and, through the rollback, undoes it.
+            if (e.Status == UpdateStatus.Continue && e.StatementType == StatementType.Insert
+                && e.Row["INVPREFE"] == DBNull.Value)
+            {
+                e.Errors = new DataException("No INVPREFE key came back for the new payment of invoice " +
+                    e.Row["INVPINVOICE"].ToString());
+                e.Status = UpdateStatus.ErrorsOccurred;
             }
         }                               
 	}
